Reading an A2M_GamblerGetReviewData message from bytes is all or nothing today. A server that only wants login_id, to see whether that player is still around, has to build every review record and every DB_CASINO_DATA record first. Let a caller read login_id on its own and have the arrays and result read later from the same bytes, or never. It must be possible to tell that a message is only part read. Packing or printing such a message must still give its full contents. Existing full reads, the binary layout and the text form stay as they are.

UnpackMembers does its work in one go. It calls the base method, takes login_id with Get_int64, then builds ReviewDatas and aTopEightDatas through GetArray_ProtocolBase and finishes with result. A caller that only needs to know whom the message is about therefore pays for both arrays every time, and there is no point at which it can stop.

That matters for this message in particular. The header comment says that M2C_GamblerGetReviewData carries the same two arrays and result, without login_id. So login_id is probably there to let the server in the middle find the right player before it passes the rest on. If that player has already gone, all the record building is wasted. How often this happens would have to be checked in the handler, but the order of the fields already favours an early stop, because login_id is the first of this class's own members.

The natural cut is directly after login_id. I cannot offer result early as well, since it comes after both arrays and their length is only known by reading them. Moving result forward would change the layout that the other end relies on, so I leave the layout alone and split only the reading.

The first option I consider is a flag that makes UnpackMembers stop early. I reject it because UnpackMembers receives its reader by ref and may be called with a reader that has more data behind this message. A short read there would leave the reader in front of the arrays, and whatever reads next would take array bytes for its own fields. UnpackMembers must always consume the whole message, so the early stop belongs in a separate entry point that owns its reader, which is what UnpackLoginID is.

Another option is a static helper that returns just the id from the bytes. It is smaller, but the caller would then have to start over with a full unpack when it does want the rest, and the base members would be read twice. Keeping the reader inside the instance lets UnpackRest go on from where the first step ended. It also keeps the knowledge of the field order in one class.

To avoid two copies of the field order, I split the body of UnpackMembers into UnpackFirstMembers and UnpackRestMembers. The full read calls them back to back, and the two-step read calls the same pair with a pause between them. For a full read the sequence of reader calls is the same as now: base members, login_id, reviews, DB_CASINO_DATA records, result.

Take a message with login_id 5, two reviews, one DB_CASINO_DATA record and result 3. Under the present lines the only outcome is all four values at once, with three records built. With the new lines DefaultUnpack still gives exactly that. UnpackLoginID instead gives login_id 5, two arrays of length 0, result 0 and IsRestPending true. A following UnpackRest gives arrays of length 2 and 1, result 3 and IsRestPending false. If the caller drops the message after the first step, none of the three records is ever built.

The half-read state has to be visible, because empty arrays and a zero result could just as well be a real reply. IsRestPending settles that. I also reset the arrays and result in UnpackLoginID rather than leaving them alone: an instance used a second time would otherwise show the new login_id beside the reviews of the previous player, which is worse than showing nothing.

Packing and printing are the dangerous part. If PackMembers ran on the half-read example above, it would write login_id 5 with empty arrays and result 0, and the receiver would have no way to notice. So PackMembers and DefaultToString both call UnpackRest first. When nothing is pending that call returns at once, so messages built by hand or read in full are packed and printed as before. The price is that printing a half-read message now changes its state, which I accept because the alternative is output that is quietly wrong.

That choice has one consequence worth stating in the comments. If a caller reads login_id, assigns its own result of 7 and then packs, the pending read runs first and puts 3 back. Detecting such assignments would mean turning the public fields into properties, which could break code that passes them by ref. I prefer to document that fields should be set only once the rest has been read.

Leftover state also has to go away when the instance is reused. UnpackMembers and UnpackLoginID both call DiscardRest before reading, so an old reader cannot later overwrite newer values. DefaultParse does the same, but only after its early return of true, since on that path no field has been touched and the pending bytes still belong to the instance. UnpackRest takes the reader into a local and discards the stored one before it reads. Should the read throw, a second call then does nothing rather than resuming from an unknown position.

The reader probably keeps a reference to the byte array rather than a copy, so the caller must leave those bytes untouched until the rest is read. That is a real concern if the network layer reuses its receive buffer, and the comment on UnpackLoginID says so. Copying the array in there would remove the risk, but it would cost time on every call, including the ones where the message is dropped, which is the case this is meant to make cheap. UnpackedIndex follows the steps: just past login_id after the first, just past result after the second. I give the text form no two-step read, because DefaultParse works on a string the caller passes by ref, and leaving that string half consumed would be a surprise.

A test should pack a message with different counts in the two arrays and a result other than zero. It should then check that UnpackLoginID followed by UnpackRest ends with the same fields and the same UnpackedIndex as DefaultUnpack. It should also pin down that packing right after UnpackLoginID yields the original bytes, that printing at that stage matches the text of the fully read message, and that a second UnpackRest changes nothing. One more case should read login_id from one message, fully unpack another into the same instance, and confirm that the first one's data never comes back.

@@ -4,6 +4,9 @@
  * GetArray_ProtocolBase in binary, and through ArrayToString and ParseArray in text. In both, the
  * review array comes before aTopEightDatas. M2C_GamblerGetReviewData carries the same two arrays
  * and result, without login_id.
+ *
+ * The binary form can also be read in two steps: UnpackLoginID reads up to login_id, and UnpackRest
+ * reads the arrays and result afterwards from the same bytes.
  */
 using System;
 
@@ -24,6 +27,16 @@
 		public DB_CASINO_REVIEW[] ReviewDatas = new DB_CASINO_REVIEW[0];
 		public DB_CASINO_DATA[] aTopEightDatas = new DB_CASINO_DATA[0];
 		public int result;
+
+		/// <summary>
+		/// True after UnpackLoginID until the arrays and result are read as well. While it is true
+		/// the arrays are empty and result is 0, whatever the message holds.
+		/// </summary>
+		public bool IsRestPending { get; private set; }
+
+		// Stands just past login_id while IsRestPending is true.
+		private BinaryUnpacker restUnpacker;
+
 		public override void DefaultPack(bool packID)
 		{
 			BinaryPacker binaryPacker = new BinaryPacker();
@@ -37,6 +50,8 @@
 
 		public override void PackMembers(ref BinaryPacker packer)
 		{
+			// A half-read message would otherwise be written with empty arrays and a zero result.
+			this.UnpackRest();
 			base.PackMembers(ref packer);
 			packer.Pack_int64(this.login_id);
 			// The review array must be written and read before aTopEightDatas. Swapping the order
@@ -59,10 +74,70 @@
 			this.UnpackedIndex = binaryUnpacker.Index;
 		}
 
+		/// <summary>
+		/// Reads the message only up to login_id, without building the records of either array.
+		/// Call UnpackRest to read the remaining fields, or drop the message if they are not
+		/// needed. UnpackData must not be changed until the rest is read, and the other fields
+		/// should only be set after that, because reading the rest overwrites them.
+		/// </summary>
+		public void UnpackLoginID(byte[] UnpackData, bool unpackID)
+		{
+			this.DiscardRest();
+			BinaryUnpacker binaryUnpacker = new BinaryUnpacker(UnpackData);
+			if (unpackID)
+			{
+				this.ID = (ProtocolID)binaryUnpacker.GetU32();
+			}
+			this.UnpackFirstMembers(ref binaryUnpacker);
+			// A reused instance must not show another message's records beside the new login_id.
+			this.ReviewDatas = new DB_CASINO_REVIEW[0];
+			this.aTopEightDatas = new DB_CASINO_DATA[0];
+			this.result = 0;
+			// Holds the position just past login_id.
+			this.UnpackedIndex = binaryUnpacker.Index;
+			this.restUnpacker = binaryUnpacker;
+			this.IsRestPending = true;
+		}
+
+		/// <summary>
+		/// Reads the arrays and result left over by UnpackLoginID. Does nothing if no rest is
+		/// pending. Packing and printing call this themselves.
+		/// </summary>
+		public void UnpackRest()
+		{
+			if (!this.IsRestPending)
+			{
+				return;
+			}
+			// Discarded before reading, so a failed read is not resumed from an unknown position.
+			BinaryUnpacker binaryUnpacker = this.restUnpacker;
+			this.DiscardRest();
+			this.UnpackRestMembers(ref binaryUnpacker);
+			this.UnpackedIndex = binaryUnpacker.Index;
+		}
+
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+		{
+			// Always reads the whole message, because the caller may go on reading behind it.
+			this.DiscardRest();
+			this.UnpackFirstMembers(ref Unpacker);
+			this.UnpackRestMembers(ref Unpacker);
+		}
+
+		private void DiscardRest()
+		{
+			this.IsRestPending = false;
+			this.restUnpacker = default(BinaryUnpacker);
+		}
+
+		private void UnpackFirstMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
 			this.login_id = Unpacker.Get_int64();
+		}
+
+		private void UnpackRestMembers(ref BinaryUnpacker Unpacker)
+		{
 			this.ReviewDatas = Unpacker.GetArray_ProtocolBase<DB_CASINO_REVIEW>();
 			this.aTopEightDatas = Unpacker.GetArray_ProtocolBase<DB_CASINO_DATA>();
 			this.result = Unpacker.Get_int32();
@@ -71,6 +146,8 @@
 
 		public override string DefaultToString()
 		{
+			// A half-read message is completed first, so the text always shows all of it.
+			this.UnpackRest();
 			string text = base.DefaultToString();
 			if (text != string.Empty)
 			{
@@ -95,6 +172,8 @@
 			{
 				return true;
 			}
+			// The text replaces the fields, so a pending binary rest must not overwrite them later.
+			this.DiscardRest();
 			// Only a leading brace marks a base part. Without one, parsing starts directly at
 			// login_id.
 			if (p[0] == '{')
